The order of content items within a parent is not stable. Loading a document groups the items by kind, so an arrow saved before a text comes back after it, and the next save writes that changed order out. Deleting an item and then adding the same one back, as undo does, puts it at the end of its parent's list. Loading should keep the order of the document, and an item put back under the parent it was removed from should return to its old place. New items should still go last, and the XML elements should stay the same.

The collection keeps one list of items per parent GUID, and that list is the only record of order. The writer's comment says that output follows the order of each list, so whatever disturbs a list also ends up in the saved document. Two operations disturb it today without anyone asking for a new order: loading, and removing an item that is later added back.

Loading is the clearer case. InitWithXml loops over the name-to-constructor table and, for each name, selects the matching child elements and files them. All Text elements are therefore filed before any Image, then Arrow, then SizeGuide, whatever their positions in the XML. The header comment even describes this as ordering by kind. It is a side effect of which loop is on the outside, not something the data asks for.

Take one parent whose children in the document are an Arrow a, a Text t and an Image i. The present loop files t on the first pass, i on the second and a on the third, so the list is t, i, a. If the document is saved again, the elements come out as t, i, a and the original order is lost. With a single pass over the child nodes the list is a, t, i, and a save writes it back that way.

The second case is removal. RemoveContentItem drops the item from the list and keeps nothing about where it stood, while AddToContentItems always appends. The add/delete action on the design page calls both methods with the same _parentGUID and _itemData, and the page deletion action also calls both, so a delete followed by its undo very probably goes through exactly this pair. From a, t, i, removing t and adding it back gives a, i, t today.

For loading I swap the loops: walk xmlElement.ChildNodes once and look each element's name up in the table. The table stays as the single place in this class that knows the kinds, but its entry order stops mattering. Sorting after the fact would need each item to remember its source node, which is more machinery for the same result.

The lookup has to accept the same elements that SelectNodes accepts. An unprefixed name in that XPath matches only child elements in no namespace, so I check that NamespaceURI is empty before looking up the name. Comments, whitespace and elements of unknown kinds are skipped, as they effectively are now. Each constructor still receives _insData and its element, and each item is still filed under the parent GUID it parsed for itself, without notification.

For removal, the obvious idea is to store the index at which the item stood. That breaks down once several items are gone. From a, t, i, removing a at 0 and then t, which by then is also at 0, leaves two items with the same index, and restoring them in the order a, t yields t, a, i. It would only work if callers always restored in strict reverse, and I do not want the collection to depend on that.

Instead each item gets a rank, a number from a counter that only grows, when it is newly added. Removal keeps the rank and marks the item as removed; adding it back to the same parent reuses the rank. Insertion starts at the end of the list and steps back past every neighbour with a higher rank. With a, t, i ranked 0, 1, 2, putting t back compares 1 with i's 2, steps once, stops at a's 0 and gives a, t, i. Removing a and t and restoring them in either order gives the same answer.

A new item always draws a rank above every rank handed out before, so the backward walk stops at once and the item lands last, just as an append does. The same holds for adding an item twice without removing it: it is not marked as removed, so it draws a fresh rank and its second entry goes to the end, as now. Duplicates share one rank afterwards, so their exact place after a removal is only best effort, and I accept that for a case that looks like a caller mistake.

The place belongs to a parent. If an item is removed from one page and added to another, its old rank says nothing about the new list, so the stored ParentGUID is compared and a mismatch gives a fresh rank and a place at the end. Removal likewise marks the item only when the stored parent matches the one passed in. Moving an item to another parent and back again therefore loses the first place; keeping a history per parent would cover that, but it seems too much for what it buys.

Ranks need somewhere to live. Putting them on IContentItemData would force every kind of item to carry a detail of this collection, and wrapping the list entries would change the List<IContentItemData> that callers take from TryGetAllContentItemsForParent. A side table keyed by the item avoids both. I choose ConditionalWeakTable over a dictionary because removed items must stay findable for as long as something such as an undo action holds them, but the table itself should not keep them alive after that.

InitWithXml also replaces that table. An item removed from the previous contents would otherwise carry a low rank and jump ahead of freshly loaded items if somebody added it back to the same parent. With a new table it is simply a new item and goes last. The counter can go on from where it stands, since only the relation between ranks matters.

Callers will notice some consequences. Parents also enter the map in the order in which the document first mentions them, rather than in the order the kind passes meet them, so anything enumerating all items sees that sequence too. Element names and content in the XML are untouched; only the sequence differs, and files already regrouped by an earlier save keep that grouping. Items are also constructed in document order now. I expect no constructor relies on all texts existing before the first arrow, but that still has to be checked. The notification calls remain where they are, including the one for a removal that finds nothing.

Tests should pin a mixed-kind document loading as a, t, i and writing back in the same order, with an unknown element between them ignored. They should remove two items and restore them in both possible orders, expecting the original list each time. A brand-new item should land last, also while another item is removed, and the removed one should then return ahead of it. Moving an item to a different parent should append it there, and adding an item from before a reload should append it as well.

@@ -1,13 +1,15 @@
 /*
  * Groups text, image, arrow and size-guide content items by their parent GUID. Items are built
  * from XML child elements named after each kind and all written back under one "ContentItems"
- * element. InitWithXml walks the name-to-constructor table, so within a parent's list the items
- * are ordered by kind, in the table's enumeration order, rather than by document order. Adding and
- * removing raise OnContentItemChanged with the affected item only when the caller passes notify.
+ * element. Within a parent's list the items keep the order in which they were added, which after
+ * InitWithXml is document order. An item that is removed and later added back to the same parent
+ * returns to its old place instead of the end. Adding and removing raise OnContentItemChanged
+ * with the affected item only when the caller passes notify.
  * The nested Factory lets Zenject create instances from an Ins_InsData.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using InstructionMaker.DataV2;
 using Zenject;
@@ -18,10 +20,17 @@
     {
         /// <summary>
         /// Maps each parent GUID to its items. A list stays in the map even after all of its items
-        /// are removed.
+        /// are removed. Each list is ordered by the rank of its items in _placements.
         /// </summary>
         private readonly Dictionary<Guid, List<IContentItemData>> _parentContentItems;
         private readonly Ins_InsData _insData;
+
+        /// <summary>
+        /// Remembers the place of every item, including removed ones. The keys are weak, so a
+        /// removed item is forgotten once nothing else (an undo action, for example) holds it.
+        /// </summary>
+        private ConditionalWeakTable<IContentItemData, ContentItemPlacement> _placements;
+        private long _nextRank;
         
         // I_contentItemData와 Ins_ArrowItemData와 같은 구현체의 커넥션 매퍼
         private readonly Dictionary<string, Func<Ins_InsData, XmlElement, IContentItemData>>
@@ -51,8 +60,11 @@
         {
             _parentContentItems = new Dictionary<Guid, List<IContentItemData>>();
             
-            // Keys are the XML element names that InitWithXml selects. A new content kind needs an
-            // entry here and a matching case in Ins_PageDesign_ContentMetasNew.AddContent.
+            _placements = new ConditionalWeakTable<IContentItemData, ContentItemPlacement>();
+
+            // Keys are the XML element names that InitWithXml loads; the order of the entries has no
+            // effect on the order of the items. A new content kind needs an entry here and a
+            // matching case in Ins_PageDesign_ContentMetasNew.AddContent.
             _itemNodeToItemDataMapper = new Dictionary<string, Func<Ins_InsData, XmlElement, IContentItemData>>
             {
                 { "Text", (insData, node) => new Ins_TextItemData(insData, node) },
@@ -68,18 +80,21 @@
         {
             _parentContentItems.Clear();
             
-            foreach (var (nodeName, dataCreator) in _itemNodeToItemDataMapper)
-            {
-                var nodes = xmlElement.SelectNodes(nodeName);
-                if (nodes != null)
-                {
-                    for (var i = 0; i < nodes.Count; i++)
-                    {
-                        // Loading leaves notify at false, so no change events fire.
-                        var itemData = dataCreator(_insData, nodes.Item(i) as XmlElement);
-                        // Each item is filed under the parent GUID it parsed for itself.
-                        AddToContentItems(itemData.ParentGUID, itemData);
-                    }
+            // Places remembered for the previous contents mean nothing among the new ones.
+            _placements = new ConditionalWeakTable<IContentItemData, ContentItemPlacement>();
+
+            // A single pass over the children keeps document order across all kinds. Elements of an
+            // unknown kind or in a namespace are not content items and are skipped.
+            foreach (XmlNode childNode in xmlElement.ChildNodes)
+            {
+                if (childNode is XmlElement itemElement &&
+                    itemElement.NamespaceURI.Length == 0 &&
+                    _itemNodeToItemDataMapper.TryGetValue(itemElement.Name, out var dataCreator))
+                {
+                    // Loading leaves notify at false, so no change events fire.
+                    var itemData = dataCreator(_insData, itemElement);
+                    // Each item is filed under the parent GUID it parsed for itself.
+                    AddToContentItems(itemData.ParentGUID, itemData);
                 }
             }
         }
@@ -96,7 +111,7 @@
                 _parentContentItems[parentGUID] = contentItemGroup;
             }
             
-            contentItemGroup.Add(contentItem);
+            InsertByRank(contentItemGroup, contentItem, TakeRank(parentGUID, contentItem));
 
             if (notify)
             {
@@ -110,13 +125,50 @@
             {
                 // Removes the first equal entry. An unknown parent or item changes nothing, but
                 // the event still fires if notify is set.
-                contentItemGroup.Remove(contentItem);
+                if (contentItemGroup.Remove(contentItem) &&
+                    _placements.TryGetValue(contentItem, out var placement) &&
+                    placement.ParentGUID == parentGUID)
+                {
+                    // The rank stays, so adding the item back restores its place.
+                    placement.IsRemoved = true;
+                }
             }
             
             if (notify)
             {
                 NotifyContentItemsChanged(contentItem);
             }
+        }
+
+        /// <summary>
+        /// Returns the old rank of an item that was removed from this same parent, and a new highest
+        /// rank for any other item.
+        /// </summary>
+        private long TakeRank(Guid parentGUID, IContentItemData contentItem)
+        {
+            var placement = _placements.GetValue(contentItem, _ => new ContentItemPlacement());
+            if (!placement.IsRemoved || placement.ParentGUID != parentGUID)
+            {
+                placement.ParentGUID = parentGUID;
+                placement.Rank = _nextRank++;
+            }
+
+            placement.IsRemoved = false;
+            return placement.Rank;
+        }
+
+        private void InsertByRank(List<IContentItemData> contentItemGroup, IContentItemData contentItem, long rank)
+        {
+            // Searches from the end, because a new item has the highest rank and belongs there.
+            var index = contentItemGroup.Count;
+            while (index > 0 &&
+                   _placements.TryGetValue(contentItemGroup[index - 1], out var previous) &&
+                   previous.Rank > rank)
+            {
+                index--;
+            }
+
+            contentItemGroup.Insert(index, contentItem);
         }
 
         private void NotifyContentItemsChanged(IContentItemData contentItemData)
@@ -137,7 +189,8 @@
             var xmlElement = xmlDoc.CreateElement("ContentItems");
             parentNode.AppendChild(xmlElement);
             
-            // Output follows dictionary order over parents, then insertion order within each list.
+            // Output follows dictionary order over parents, then the order of each list, which
+            // InitWithXml restores when the document is loaded again.
             foreach (var contentItemGroup in _parentContentItems.Values)
             {
                 foreach (var item in contentItemGroup)
@@ -145,6 +198,16 @@
                     item.WriteToXml(xmlDoc, xmlElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// The place of an item in its parent's list. Lower ranks come first.
+        /// </summary>
+        private class ContentItemPlacement
+        {
+            public Guid ParentGUID;
+            public long Rank;
+            public bool IsRemoved;
         }
 
         /// <summary>
